The member card popup always returns the screen to the brightness it had before opening. If someone dims the screen while the card is open, for instance because full brightness is uncomfortable, closing the popup overrides that choice and can even make the screen brighter. A level chosen while the card is open should survive closing. Otherwise, including when the popup closes early, brightness should be restored as today.

On closing, the popup reads the current level and, whenever it gets one, animates from there to `_defaultScreenBrightness`. The current level serves only as a starting point; nothing asks how the screen came to be at it. That is right when the popup itself put the screen there, and wrong when the user did. Take a remembered level of 1: the card opens, the user dims to 0.5, and closing animates from 0.5 back up to 1. With a remembered 0.4 and a user level of 0.6, closing drops the screen to 0.4. Either way the later, deliberate choice is lost.

The popup already has enough to tell the cases apart. The raise ends at 1, so once it has finished, a clearly lower reading means something else changed the level. While it is still running, a low reading is normal: the existing comment gives 0.7 on the way up as an example, and there the restore to 0.4 must still happen. So the condition has two halves, a level under a threshold and no animation running under `ChangeScreenBrightnessAnimationName`. `AnimationIsRunning` comes from Xamarin.Forms and answers the second half with the key the popup already uses.

I considered recording every value the raise applies and comparing the reading against the last one. That needs extra mutable state and a way to stop a half-finished raise when the restore is skipped. With the running check, the skip only happens when no animation is left under that key, so nothing needs stopping. Comparing with exactly 1 would be simpler still, but a device may round what it is given, so I put the threshold at 0.95. The price is that a very slight dimming, say to 0.96, still counts as the popup's own level and is restored as before.

With the new lines, a reading of 0.5 after the raise has finished returns early and the screen stays at 0.5, whether the remembered level is 1 or 0.4. A reading of 1 with 0.4 remembered animates down to 0.4 as now, and so does 0.7 during the raise. A missing reading still means no restore. Because there are now two reasons to stop, I turn the `HasValue` block into early returns, and the opening comment has to mention the exception. Automatic brightness can probably lower the level too; the popup cannot distinguish that from the user's hand, and keeping the lower level seems acceptable. All this relies on the screen service reporting the level that was last set, which the 0.7 comment already presumes but which should be checked per platform.

A test with a fake screen service should pin down four closings: untouched at 1, dimmed to 0.5 after the raise, interrupted at 0.7, and no reading at all. Only the first and third should bring back the remembered level. A reading on each side of 0.95 would fix the boundary.

@@ -2,7 +2,8 @@
  * Raises the screen to full brightness while the member card popup is open and puts it back
  * afterwards. When the appearing animation begins, the popup reads the current brightness,
  * remembers it, and animates the brightness up to 1 over 250 ms. When the disappearing animation
- * begins, it animates from the current level back to the remembered one.
+ * begins, it animates from the current level back to the remembered one, unless the screen was
+ * dimmed after the raise had finished. In that case the dimmed level stays.
  */
 using NORRATEC.Interfaces;
 using NORRATEC.Interfaces.Xamarin;
@@ -24,6 +25,12 @@
         /// Both animations use this name on the same popup, so they are registered under one key.
         /// </summary>
         private const string ChangeScreenBrightnessAnimationName = "ChangeScreenBrightnessAnimation";
+
+        /// <summary>
+        /// The raise ends at 1. A level below this one after the raise has finished means that the
+        /// screen was dimmed while the card was open. The gap to 1 absorbs rounding by the device.
+        /// </summary>
+        private const float DimmedScreenBrightnessThreshold = 0.95f;
 
         private readonly IScreenService _screenService;
         /// <summary>
@@ -70,14 +77,25 @@
             // running at 0.7, the restore animates from 0.7 back to 0.4.
             var currentScreenBrightness = _screenService.GetBrightness();
 
-            if (currentScreenBrightness.HasValue)
+            if (!currentScreenBrightness.HasValue)
             {
-                new Animation(v =>
-                {
-                    _screenService.SetBrightness((float)v);
-                }, currentScreenBrightness.Value, _defaultScreenBrightness.Value)
-                    .Commit(this, ChangeScreenBrightnessAnimationName, length: 250);
+                return;
             }
+
+            // A low level is expected while the raise is still running. Once it has finished, a low
+            // level was chosen while the card was open, so it is kept.
+            var isRaiseRunning = this.AnimationIsRunning(ChangeScreenBrightnessAnimationName);
+
+            if (!isRaiseRunning && currentScreenBrightness.Value < DimmedScreenBrightnessThreshold)
+            {
+                return;
+            }
+
+            new Animation(v =>
+            {
+                _screenService.SetBrightness((float)v);
+            }, currentScreenBrightness.Value, _defaultScreenBrightness.Value)
+                .Commit(this, ChangeScreenBrightnessAnimationName, length: 250);
         }
     }
 }
